The HR request form is only exercised end to end in Arabic. The Telugu path opens the form and checks two labels, but nothing is ever submitted in Telugu. The tests only show that a missing phone number or problem is refused, not a missing name or employee ID. No test checks that a refused submission keeps the user on the filled form. And the empty-server-answer case is covered at login but not when a request is sent. The tests should cover these cases and pin the Arabic and Telugu label alignment more firmly.

Today the request form is reached through OpenRequest, which logs in with the one staff ID and date the back end accepts and then picks a language. The Arabic test does the real work. It chooses a building and a room twice, picks the HR Documents category and the Salary certificate problem, waits for the priority to read Medium, and enters a name and an ID. Then it submits twice with something missing, and finally submits successfully and reads the stored call log. The Telugu test only checks two label texts and the alignment of labelEmpName, then goes back and reopens the form with the network unreachable.

So the required-field rule is only half pinned. The first refused submission in the Arabic test lacks only the phone number. The second lacks only a chosen problem, because the Accommodation category leaves one unselected item. Nothing shows that an empty name or an empty employee ID is refused. The stored log line "Ravi Kumar - 1001" suggests the name and ID are joined into txtReportedBy. If an empty name slipped through, the log would probably hold " - 1001" and no test would notice. Nothing checks that the user stays on the same form after a refusal either. A form that navigated away or rebuilt itself would pass, because Alert only waits for the alert text.

The Telugu path never reaches Submit. The labels in Telugu are placed differently from Arabic, so a Telugu submission is not automatically covered by the Arabic one. The pickers are probably filled from the back end, not from the language resources, since the building and room names in the Arabic test are plain English. So the same choices should work in Telugu. That still has to be borne out by running the new test.

The login test already shows that an empty 200 answer must bring up "Something went wrong,try again" and leave no modal page open. The request submission talks to the same server, and no test asks the same of it. It matters more there, because the user has filled in a whole form that should survive a bad answer.

The first thing I want is a way to fill the form completely in one call. Each new case can then remove exactly one value. I'll add a private helper next to OpenRequest. It takes the request page, a name, an ID and a phone number, and it repeats the steps the Arabic test already uses. It chooses "HQ - Head Office" and "Ground - West-HR Desk", then "HR Documents" and "Salary certificate". It waits until entryPriority reads "Medium", then enters the three values. It calls only Choose, Until, FindByName and Enter, all used in this way already. I'm deliberately not rewriting the Arabic test to use it. That test interleaves its own checks, the "No Network!" print check and the two-item problem list, between the choices. Folding it into the helper would drop those checks.

The Telugu case then becomes a new test. It fills everything but the name and expects the refusal alert. Then it puts the name back and clears the ID, and after that puts the ID back and clears the phone number. After each refusal it asserts that Shown is still the same oRequest instance. With all three present it submits, reads the call log and expects "HRC:0001" and "Ravi Kumar - 1001". It also expects the Salary certificate problem and priority 2, the same fields the Arabic test checks. HRC:0001 is the right number because each test starts a fresh back end and the refused attempts never reach it. As a side benefit it also asserts that no "No Network!" line was printed during the whole run.

In the new tests I stop after the stored log. I do not wait for the thank-you alert, because its text carries a product name I don't want to spread into more code. The Arabic test already pins that alert and the return to the start page. Stored is called right after the first successful Submit, as in the existing test. That keeps the ordering the existing test relies on, where Stored is the first thing to see a new log entry.

The empty-answer case is a second new test, in Arabic to match the only language whose submission is already known to work. It fills the form with the helper, calls Answering(""), submits, and expects the login error alert. It also expects an empty ModalStack, the same oRequest still shown, and entryEmpName still holding "Ravi Kumar". Then it sets Common.gZENNETRA_URl back to sBackEnd, exactly as the login test does. It submits the same page again without refilling and expects HRC:0001 with the same reporter. That last step matters: it shows the form is still usable after the failure, not merely still visible.

I considered driving the empty-answer case through the Telugu form instead. I'd rather keep one new behaviour per test. That way a failure points at either the language path or the error handling, not both.

Both existing tests get sharper alongside this. In the Telugu language test, labelBuilding must also have LayoutOptions.Fill, not only labelEmpName. The comment above says Telugu labels fill the width, and checking one label hardly shows that. In the offline part, labelPriority must still read "ప్రాధాన్యత" next to the existing "పేరు" check, so the whole label set is loaded locally. In the Arabic test, labelEmpName must be EndAndExpand as well as labelBuilding, matching the same comment that Arabic labels are placed at the end. Both refusals in the Arabic test also gain the same-page assertion right after their alerts.

Now the values for one example. Take a Telugu form filled with name "", ID "1001" and phone "5557777". At present no test builds it, so whatever the form does with it goes unchecked. With the new test, Submit must give "Your request cannot be processed at this time. Please complete the required information." and leave oRequest shown. Only after "Ravi Kumar" is restored, the ID cleared and refused, and the phone cleared and refused, is the fourth Submit expected to store "\"txtReportedBy\":\"Ravi Kumar - 1001\"".

A second example is the Arabic form fully filled while the server answers "". Today nothing checks it. Under the new test it must show "Something went wrong,try again" with an empty modal stack. After switching back to sBackEnd, the next Submit must store "\"SecurityLogInfoId\":\"HRC:0001\"".

A few edge points remain. Enter with an empty string has to clear the field, not ignore it. I assume it sets the entry text directly, as it does for the values it fills today. Choosing HQ before its room matters, because the room list probably depends on the building. The helper keeps that order. The Arabic test changes HR Documents and the problem only after the phone is entered; the helper enters the phone last. That is fine, since nothing in the existing flow shows the order of text fields matters.

Nothing outside this test class needs to change. The helper is private to the class and every new call goes through methods the file already uses, except xUnit's Assert.Same.

@@ -29,6 +29,20 @@
             return await PageShown<frmNewServiceReqByLanguage>();
         }
 
+        // Fills every field of the HR request with a complete salary certificate request, so that a
+        // test can leave out one value and see that this value alone keeps the request back.
+        async Task FillRequest(frmNewServiceReqByLanguage oRequest, string name, string id, string phone)
+        {
+            await Choose(oRequest, "pickerbuilding", "HQ - Head Office");
+            await Choose(oRequest, "pickerLocation", "Ground - West-HR Desk");
+            await Choose(oRequest, "pickerCategory", "HR Documents");
+            await Choose(oRequest, "pickerProblem", "Salary certificate");
+            await Until(() => oRequest.FindByName<Entry>("entryPriority").Text == "Medium");
+            await Enter(oRequest, "entryEmpName", name);
+            await Enter(oRequest, "entryEmpId", id);
+            await Enter(oRequest, "entryPhoneNumber", phone);
+        }
+
         [Fact]
         public async Task Employee_authentication_checks_staff_id_and_date_of_birth()
         {
@@ -66,6 +80,7 @@
             Assert.Equal("ప్రాధాన్యత", await Text(oRequest, "labelPriority"));
             // Telugu labels fill the width, while Arabic labels at 595 are placed at the end.
             Assert.Equal(LayoutOptions.Fill, oRequest.FindByName<Label>("labelEmpName").HorizontalOptions);
+            Assert.Equal(LayoutOptions.Fill, oRequest.FindByName<Label>("labelBuilding").HorizontalOptions);
 
             await Click(oRequest, "Back");
             var oUserType = await PageShown<frmUserType>();
@@ -75,6 +90,7 @@
             await Click(oUserType, "Submit");
             var oOffline = await Until(() => Shown as frmNewServiceReqByLanguage, p => p != null && p != oRequest);
             Assert.Equal("పేరు", await Text(oOffline, "labelEmpName"));
+            Assert.Equal("ప్రాధాన్యత", await Text(oOffline, "labelPriority"));
             Assert.False(await Crashed());
         }
 
@@ -83,6 +99,7 @@
         {
             var oRequest = await OpenRequest("Arabic");
             Assert.Equal("الاسم", await Text(oRequest, "labelEmpName"));
+            Assert.Equal(LayoutOptions.EndAndExpand, oRequest.FindByName<Label>("labelEmpName").HorizontalOptions);
             Assert.Equal(LayoutOptions.EndAndExpand, oRequest.FindByName<Label>("labelBuilding").HorizontalOptions);
             Assert.Equal(new[] { "HRC" }, await Items(oRequest, "pickerContract", 1));
 
@@ -100,6 +117,8 @@
             await Enter(oRequest, "entryEmpId", "1001");
             await Click(oRequest, "Submit");
             await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            // A refused request keeps the user on the same filled form.
+            Assert.Same(oRequest, Shown);
 
             // Choosing a category whose problem list has one item, without choosing that item,
             // still leaves the request refused.
@@ -108,6 +127,7 @@
             await Until(() => oRequest.FindByName<Picker>("pickerProblem").Items.Count == 1);
             await Click(oRequest, "Submit");
             await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            Assert.Same(oRequest, Shown);
 
             await Choose(oRequest, "pickerCategory", "HR Documents");
             await Choose(oRequest, "pickerProblem", "Salary certificate");
@@ -123,6 +143,43 @@
         }
 
         [Fact]
+        public async Task Hr_request_in_telugu_refuses_each_missing_detail_and_is_stored()
+        {
+            var oRequest = await OpenRequest("Telugu");
+            Assert.Equal(new[] { "HRC" }, await Items(oRequest, "pickerContract", 1));
+
+            // Everything but the name.
+            await FillRequest(oRequest, "", "1001", "5557777");
+            await Click(oRequest, "Submit");
+            await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            Assert.Same(oRequest, Shown);
+
+            // Everything but the employee ID.
+            await Enter(oRequest, "entryEmpName", "Ravi Kumar");
+            await Enter(oRequest, "entryEmpId", "");
+            await Click(oRequest, "Submit");
+            await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            Assert.Same(oRequest, Shown);
+
+            // Everything but the phone number.
+            await Enter(oRequest, "entryEmpId", "1001");
+            await Enter(oRequest, "entryPhoneNumber", "");
+            await Click(oRequest, "Submit");
+            await Alert("Your request cannot be processed at this time. Please complete the required information.");
+            Assert.Same(oRequest, Shown);
+
+            await Enter(oRequest, "entryPhoneNumber", "5557777");
+            await Click(oRequest, "Submit");
+            string sLog = await Stored("call log");
+            // The refused attempts stored nothing, so this is still the first HRC number.
+            Assert.Contains("\"SecurityLogInfoId\":\"HRC:0001\"", sLog);
+            Assert.Contains("\"txtReportedBy\":\"Ravi Kumar - 1001\"", sLog);
+            Assert.Contains("\"Problem\":\"Salary certificate\"", sLog);
+            Assert.Contains("\"Priority\":2", sLog);
+            Assert.False(Printed("No Network!"));
+        }
+
+        [Fact]
         public async Task Employee_details_show_their_labels_in_the_language_thank_and_go_back()
         {
             // Shown as the main page directly, not through the language screen.
@@ -137,5 +194,28 @@
             await Do(() => oDetails.FindByName<Button>("ButtonBack").SendClicked());
             await PageShown<frmUserType>();
         }
+
+        [Fact]
+        public async Task Hr_request_answered_with_nothing_shows_the_error_and_keeps_the_form()
+        {
+            var oRequest = await OpenRequest("Arabic");
+            await FillRequest(oRequest, "Ravi Kumar", "1001", "5557777");
+
+            // An empty 200 response to the submission must bring up the same error alert as at
+            // login, leave no modal page open and keep the filled form in place.
+            await Answering("");
+            await Click(oRequest, "Submit");
+            await Alert("Something went wrong,try again");
+            Assert.Empty(oRequest.Navigation.ModalStack);
+            Assert.Same(oRequest, Shown);
+            Assert.Equal("Ravi Kumar", oRequest.FindByName<Entry>("entryEmpName").Text);
+
+            // Back on the working server, the same form must be stored without being filled again.
+            Common.gZENNETRA_URl = sBackEnd;
+            await Click(oRequest, "Submit");
+            string sLog = await Stored("call log");
+            Assert.Contains("\"SecurityLogInfoId\":\"HRC:0001\"", sLog);
+            Assert.Contains("\"txtReportedBy\":\"Ravi Kumar - 1001\"", sLog);
+        }
     }
 }
